When a screen test goes wrong in these UI helpers, it fails badly. A missing or misnamed control gives only "Sequence contains no elements". A dialog answer that clicks a button that isn't there throws inside a timer tick, leaving the dialog open and the test likely hung. A misspelled On... method gives a NullReferenceException. An exception from the control's own handler comes back wrapped in TargetInvocationException. Each failure should name the control, dialog, button or method involved. A failed answer should close its dialog and fail the test instead of stalling it.

These helpers drive the symbology screens the way a person would. They host a control, find its parts by name, raise its protected event methods, and answer the modal dialogs it opens using timers. Almost every step relies on a LINQ call or reflection that assumes things go right. When they don't, the error says nothing about the screen.

Find does `(T)parent.Controls.Find(name, true).Single()`. A typo in the name, or a control that was renamed, produces InvalidOperationException "Sequence contains no elements". Two controls with the same name produce "Sequence contains more than one element". A control of the wrong type produces an InvalidCastException. None of these names the control that was asked for. For example, Find<TextBox>(form, "nameBox") on a form without that box should instead throw an ArgumentException reading "No control named "nameBox" under Form." I will make the zero, many and wrong-type cases separate messages, all naming the name and the parent. A small private helper will describe the parent by its Name, falling back to its type name when Name is empty. The exception type changes from InvalidOperationException or InvalidCastException to ArgumentException. That is fine here, because tests call Find to get a control, not to catch its failure.

The serious problem is in Watch. Each answer runs inside a Timer.Tick handler, and the action meanwhile sits in the dialog's modal loop. If the answer throws, the exception escapes the tick into the message loop. It does not reach the test. The dialog stays open, so ShowDialog never returns and action() never finishes. At best the failure becomes an unhandled-exception report from the message loop, which is probably yet another window. At worst the test just hangs. The same happens when Answer is called with no answers and a dialog still appears: `answers[said.Count - 1]` then indexes 0 in an empty array.

The fix has three parts. Catch whatever an answer throws. Close that dialog so the action can return. Record the failure and have Answer throw it once the action is done. I will give Watch a shared list of failures next to the timers list, since every nested timer has to report into the same place. The recorded exception is an InvalidOperationException. It says which answer failed, out of how many, and what the dialog said, and it keeps the original exception as its inner exception.

Consider Answer(() => form.Save(), Ui.Click("OK")) where the message box says "Save changes?" and offers only Yes and No. Today Click's `.First(...)` throws "Sequence contains no matching element" inside the tick, and the box stays up. After the change the box is closed and Answer throws "Answer 1 of 1, to the dialog that said "Save changes?", failed: ...". The rest of that message is Click's own text, which now names the dialog title, the button it wanted and the buttons it found, such as "Yes", "No".

I considered making Answer also fail when fewer dialogs appear than answers were given. Validate rules that out. It always passes one closing answer, and valid input shows no message, so an empty list is the correct result there. Counting answers would break that case, so I leave the count alone. Only the opposite case counts as a failure: a dialog appears when no answer is left for it. Watch only re-arms while said.Count is below answers.Length, so that case can only arise when no answers were given at all. I check for it before indexing.

Where the failure is thrown matters. I throw it after action() returns normally and after the timers are disposed in the finally block. If the action itself throws, that exception still propagates as it does today, and the recorded failure is not raised in its place. Closing a failed dialog probably means the action sees a cancelled dialog and returns normally, so the answer's failure is what surfaces. After a failure, later dialogs are still answered by the timers that are already armed. That matches what the test asked for and keeps ordering as it is.

Raise calls GetMethod and invokes the result straight away. A misspelled onMethod gives a NullReferenceException with nothing to go on. If the control's handler throws, the test sees a TargetInvocationException and has to dig for the real cause. I will check for null and throw an ArgumentException naming the control type and the method. I will also unwrap TargetInvocationException with ExceptionDispatchInfo, so the handler's own exception comes through with its original stack. That needs a using for System.Runtime.ExceptionServices. I keep the lookup itself as it is. Switching to a lookup by parameter types could bind to a different overload than today, and that is not the point of this change.

Click gets the message described above. I collect the buttons once with AllControls, look for the text, and if it is missing throw an InvalidOperationException listing the dialog's title and the texts of its buttons. The button is still found and clicked exactly as before when it exists.

ChooseFile makes two Single calls against the dialog's combo boxes. It also assigns SelectedIndex with no check on filterIndex. Answering something that isn't a file dialog, for instance a message box that appeared first, gives a bare "Sequence contains no elements". A filterIndex past the last filter gives an ArgumentOutOfRangeException about SelectedIndex, not about the filter the test asked for. I will filter the two lists with the same predicates and require exactly one of each. Otherwise the error says the dialog with that title is not a file dialog with one filter list and one file name box. I will also range-check filterIndex from 1 to the number of filter items and report how many filters the dialog has. Both errors are thrown inside an answer, so Watch wraps them and closes the dialog like any other failed answer.

The doc comment on Answer must now say what happens when an answer fails, namely that the dialog is closed and the failure is thrown once the action is done. Otherwise the comment would describe an Answer that simply lets answers run.

Tests of the helpers should pin down a few things. Find names the missing control. Answer with a Click for a nonexistent button returns control to the test with an exception whose inner exception names the button, instead of hanging. Answer with no answers for an action that opens a box fails, and the box is closed. Raise with a wrong method name throws ArgumentException, and a throwing handler surfaces its own exception type. Validate on valid text still returns an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,18 +30,34 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named \"" + name + "\" under " + Describe(parent) + ".", "name");
+            if (found.Length > 1)
+                throw new ArgumentException(found.Length + " controls are named \"" + name + "\" under " + Describe(parent) + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("The control named \"" + name + "\" under " + Describe(parent) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            return control;
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
         /// <summary>
         /// Runs the action and answers, in order, the modal dialogs it opens, a dialog opened by an
         /// answer included. Returns what each dialog said: a message box's message, else its title.
+        /// If an answer fails, or a dialog opens with no answer left for it, that dialog is closed so
+        /// the action can finish, and the failure is thrown once it has, naming the dialog.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var said = new List<string>();
             var timers = new List<Timer>();
-            Watch(said, answers, new HashSet<Form>(Application.OpenForms.Cast<Form>()), timers);
+            var failures = new List<Exception>();
+            Watch(said, answers, new HashSet<Form>(Application.OpenForms.Cast<Form>()), timers, failures);
             try
             {
                 action();
@@ -49,6 +66,8 @@
             {
                 timers.ForEach(x => x.Dispose());
             }
+            if (failures.Count > 0)
+                throw failures[0];
             return said;
         }
 
@@ -56,7 +75,7 @@
         /// Waits for the next dialog with a timer of its own, since a timer does not tick again
         /// while its answer waits in a nested dialog.
         /// </summary>
-        private static void Watch(List<string> said, Action<Form>[] answers, HashSet<Form> open, List<Timer> timers)
+        private static void Watch(List<string> said, Action<Form>[] answers, HashSet<Form> open, List<Timer> timers, List<Exception> failures)
         {
             var timer = new Timer { Interval = 50 };
             timers.Add(timer);
@@ -70,9 +89,24 @@
                 // Mono's message box draws its text itself and keeps it in this field.
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 said.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                if (said.Count < answers.Length)
-                    Watch(said, answers, open, timers);
-                answers[said.Count - 1](dialog);
+                int number = said.Count;
+                if (number > answers.Length)
+                {
+                    failures.Add(new InvalidOperationException("A dialog that said \"" + said[number - 1] + "\" opened, but no answer was given for it."));
+                    dialog.Close();
+                    return;
+                }
+                if (number < answers.Length)
+                    Watch(said, answers, open, timers, failures);
+                try
+                {
+                    answers[number - 1](dialog);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Answer " + number + " of " + answers.Length + ", to the dialog that said \"" + said[number - 1] + "\", failed: " + ex.Message, ex));
+                    dialog.Close();
+                }
             };
             timer.Start();
         }
@@ -83,7 +117,18 @@
         /// </summary>
         public static void Raise(Control control, string onMethod, EventArgs e)
         {
-            control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException(control.GetType().Name + " has no protected method " + onMethod + ".", "onMethod");
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,7 +142,14 @@
 
         public static Action<Form> Click(string buttonText)
         {
-            return dialog => AllControls(dialog).OfType<Button>().First(x => x.Text == buttonText).PerformClick();
+            return dialog =>
+            {
+                List<Button> buttons = AllControls(dialog).OfType<Button>().ToList();
+                Button found = buttons.FirstOrDefault(x => x.Text == buttonText);
+                if (found == null)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + buttonText + "\"; its buttons are: " + string.Join(", ", buttons.Select(x => "\"" + x.Text + "\"")) + ".");
+                found.PerformClick();
+            };
         }
 
         /// <summary>
@@ -109,8 +161,15 @@
             return dialog =>
             {
                 var combos = dialog.Controls.OfType<ComboBox>().ToList();
-                combos.Single(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
-                combos.Single(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                List<ComboBox> filters = combos.Where(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDownList).ToList();
+                List<ComboBox> names = combos.Where(x => x.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                if (filters.Count != 1 || names.Count != 1)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" is not a file dialog with one filter list and one file name box.");
+                ComboBox filter = filters[0];
+                if (filterIndex < 1 || filterIndex > filter.Items.Count)
+                    throw new ArgumentOutOfRangeException("filterIndex", filterIndex, "The dialog \"" + dialog.Text + "\" has " + filter.Items.Count + " filters, numbered from 1.");
+                filter.SelectedIndex = filterIndex - 1;
+                names[0].Text = fileName;
                 Click(button)(dialog);
             };
         }
